The default-item check is meant to find brains whose default-item id cannot be used and offer a repair. It covers a missing setting and an id that matches no stored entity, but if the stored text is not a GUID at all, the check ends with an exception. No problem is recorded, so the user is never offered the repair for a setting that plainly needs it. Such a value should count as another broken case, with the same problem and fix as the others. It should also get its own log entry naming the brain and the offending text, kept reasonably short. Readable ids should behave as they do today.

The check looks up the id setting for the brain and, when it finds one, hands the stored text straight to Guid.Parse. That call has only one good outcome. If the text is a GUID, the entity lookup decides whether the brain is healthy; if it is not, Guid.Parse throws and the method never reaches the line that adds the problem. The comment above the call says as much: such a value ends the check with an exception instead of a logged case.

That is the wrong way round for a check of this kind. Text that cannot be read as an id is just as broken as an id that points at nothing, and the remedy is the same. The header describes the fix as creating a new entity and writing its id back into the setting, which replaces whatever was there. So I need no second fix, only a route from the unreadable value to the problem record that already exists.

I replace the parse with Guid.TryParse and make the unreadable value the first branch. The condition is that a setting exists and its text does not parse. The next branch handles an existing setting whose text did parse, and its entity lookup and early return stay as they are. Because the compiler cannot tell that the second branch only runs after a successful parse, entityId starts as Guid.Empty. That starting value is never looked up, since reaching the lookup means TryParse has returned true and filled it in.

The obvious alternative is a try/catch around Guid.Parse. I prefer not to: it would need to catch both FormatException and ArgumentNullException, and a catch wide enough to include the lookup could hide a genuine data store error. Another option is to let a failed parse leave Guid.Empty and go on to the lookup, which would probably find nothing. That would describe the case as a dangling id, though, and lose the useful fact that the stored text itself is bad.

The log entry should carry that text, because once the fix has run the old value is probably gone from the setting. Arbitrary stored text needs some care. The message goes through a call that takes an object array, so it probably treats its first argument as a format string, and a stray brace could then raise an exception inside the very branch meant to avoid one. QuoteForLog therefore turns braces into parentheses and control characters into spaces. It keeps at most 64 characters and adds the full length when it cuts. Null or empty text appears as (empty).

Take a setting that holds abc123. Today Guid.Parse throws FormatException and nothing is recorded. With the new lines TryParse returns false, the log entry says that the default item id 'abc123' is not a GUID and names the brain, and control reaches the problem record. For {oops the outcome is the same, with '(oops' in the entry. A null value, which today gives ArgumentNullException, takes the same branch. A well-formed GUID that resolves to an entity still returns early with nothing recorded, since Parse and TryParse accept the same forms.

Three comments have to follow the behaviour: the header, the summary of the method, and the remark above the problem record, which claims that only a missing or dangling id gets there. The log call also takes a number, and I pass 40. Whether those numbers have to be distinct or registered somewhere still has to be checked. The new message is a plain literal, which is enough for an internal log entry.

A test should pin down that exactly one problem is recorded, and no exception escapes, for abc123, for an empty string and for null. It should also confirm that a valid id with an existing entity records nothing, and that a valid id without one still records the problem. For the log text, the cases worth having are a value with an unbalanced brace, one of exactly 64 characters that appears whole, and one of 65 that is cut and followed by its length.

@@ -1,6 +1,7 @@
 /*
- * Detects a brain whose default-item id setting is absent or names no stored entity, logs which
- * case applies, and then records a problem that carries a fix. The check reads settings and
+ * Detects a brain whose default-item id setting is absent, holds text that is not a GUID, or
+ * names no stored entity, logs which case applies, and then records a problem that carries a
+ * fix. The check reads settings and
  * entities through the context's data store, keyed by the brain id taken from the context. The
  * nested fix later opens its own connection for that brain and creates a new entity named from the
  * default-item setting. It then writes the new entity's id back into the id setting, inserting
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The result depends on the stored id. If the setting's GUID resolves to an entity, the method
-    /// returns and records nothing. If the GUID resolves to nothing, or there is no setting at all,
+    /// returns and records nothing. If the GUID resolves to nothing, if the stored text is not a
+    /// GUID, or if there is no setting at all,
     /// the case is logged with the brain id and control falls through to the problem record at the
     /// end.
     /// </summary>
@@ -38,10 +40,14 @@
             // The setting id is built from the brain id plus the key, so SingleOrDefault expects
             // at most one match for each brain. A second match would make it throw.
             var setting = context.____xx__x_x_____xx_x__x._x_xx_x__x___xx_xx___<___x_x_x__x_x__x__xx___x>().SingleOrDefault(s => s.Id == ___x_x_x__x_x__x__xx___x.__xxxx__x__xx_________(context.____x_xxxx_xx_xx___x_xxx._xx_xx___xxx_____x_x_x_, BrainSettingKey.DefaultItemId)); 
-            if (setting != null) { 
-                // Guid.Parse throws FormatException when the stored text is not a GUID, so such a
-                // value ends the check with an exception instead of a logged case.
-                var entityId = Guid.Parse(setting.Value);
+            var entityId = Guid.Empty;
+            if (setting != null && !Guid.TryParse(setting.Value, out entityId)) {
+                // Text that is not a GUID can never name an entity, so it is a broken case of its
+                // own. The text is logged because the fix later overwrites it.
+                Log._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_("Default item id " + QuoteForLog(setting.Value) + $" is not a GUID, brain { context.____x_xxxx_xx_xx___x_xxx._xx_xx___xxx_____x_x_x_ }", new object[] { }), 40);
+            } else if (setting != null) {
+                // entityId holds the parsed id here, because the branch above takes every setting
+                // whose text does not parse.
                 if (context.____xx__x_x_____xx_x__x.__x_xxxx_x_xx_xx___x_xx_<____xx__xx_x___x_xxxx_x_>(entityId) != null) {
                     return;
                 }
@@ -49,10 +55,35 @@
             } else {
                 Log._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("ÊÿâòÁ\u008CÝÕµè©¿³\u0080Ë\u009A\u0096lm/BuK^UQ4g=0(\u0017\u0003\u001F\u001F_àâæ»àÛÑÞÐå", "\"Å\u00ADóX&Î") + $"{ context.____x_xxxx_xx_xx___x_xxx._xx_xx___xxx_____x_x_x_ }", new object[] { }), 50);
             }
-            // This line is reached only when the id setting is missing or points at no entity. The
+            // This line is reached only when the id setting is missing, holds text that is not a
+            // GUID, or points at no entity. The
             // fix receives the context's brain object here and later acts on that brain.
             context._x_xx_xxx_x_____xxx_x_xx.Add(new _x_x_xx__xx__xxxx_xx { __x__x_x______x_xxxxx_x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("|hpg:3)unek21#iogofaj", ""), 0, false), __x_xx___xxx_xx_xxx__ = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("«¯½µ,=>:8×¦¨«ßä>8>?8>9;;<;", "ö\u0081ùÒvFí°SÇÝ"), 0, false), _x_xx______xx_x_xxxx___x = new MissingDefaultItemCheck.RecreateDefaultItemFix(_ui, _connectionManager, context.____x_xxxx_xx_xx___x_xxx) });
         }
+        /// <summary>
+        /// Prepares stored text of any shape for a log message. Braces become parentheses, so that
+        /// they cannot be taken for format items, and control chars become spaces. Long text is cut
+        /// and followed by its full length.
+        /// </summary>
+        private static string QuoteForLog(string value) {
+            const int maxLength = 64;
+            if (string.IsNullOrEmpty(value)) {
+                return "(empty)";
+            }
+            var chars = value.Take(maxLength).ToArray();
+            for (var i = 0; i < chars.Length; i++) {
+                if (chars[i] == '{') {
+                    chars[i] = '(';
+                } else if (chars[i] == '}') {
+                    chars[i] = ')';
+                } else if (char.IsControl(chars[i])) {
+                    chars[i] = ' ';
+                }
+            }
+            var quoted = "'" + new string(chars) + "'";
+            return value.Length > maxLength ? quoted + $" (cut, { value.Length } characters)" : quoted;
+        }
+
         /// <summary>
         /// Seed is the sum of the first four key chars, wrapped to a char. Each char is XORed with
         /// (seed + i*7) % 255, because % binds tighter than ^. For example, with a seed of 100,
